The notes editor repeats the same routine in three places: picking a note, starting a new one and deleting one each fill the title box, the content box and the info line, then mark the editor as clean. That last step has to come after the boxes are filled, and each place has to get the order right by itself. The created/modified text is also spelled out twice, once on loading and once on saving. Please bring these together so that they cannot drift apart. What users see, and when the editor counts as having unsaved changes, must stay exactly as it is.

Three handlers put a complete state into the editor. The selection handler writes `note.Title`, `note.Content` and a dates line, the New handler writes two empty strings and "New note", and the delete handler writes three empty strings. Each then sets `_isDirty` to false. It is one operation with different values, yet it is written out every time.

The repetition matters because the order carries meaning. Assigning either box raises TextChanged, which sets `_isDirty`, so the flag has to be cleared after both assignments. Two of the places explain this in a comment, while the delete handler simply relies on it. If someone adds a field to the editor, or moves the reset above an assignment in one of them, an untouched note would count as edited. The dates line has a milder form of the same problem: the selection handler and the save path each build the same "Created: ...  |  Modified: ..." string, and a change to one could easily miss the other.

I want one private method, `ShowInEditor`, that takes the title, the content and the info text, assigns all three and clears the flag last. The explanation of the ordering then sits beside the only code that depends on it. A small static `DescribeDates` builds the dates line from a `UserNote`, and both places that show it use that.

I considered having the shared method take a nullable `UserNote`, with null meaning an empty editor. That fits badly, because New shows "New note" while delete leaves the info line blank, so null would stand for two different displays and need an extra argument anyway. Three plain strings cover all the cases without a branch. I also keep `_currentNote` out of the method. The selection handler sets it before it sets `SelectedItem` again, and delete clears it after removing the note from `_notes`. Those steps belong to each handler's own sequence, and hiding them in a display method would make that sequence harder to follow.

The save path should share only the dates text. When an existing note is updated, the boxes already hold what the user typed, and the note's properties are copied from them. Sending that through `ShowInEditor` would write the boxes again for no benefit. It would also clear `_isDirty` before the note is moved to the top of the list, which is earlier than the save path needs. So that place keeps its single assignment to `MetaTextBlock.Text` and only gets its string from `DescribeDates`.

Take a note titled "Shopping" with content "milk". Today selecting it puts "Shopping" and "milk" in the boxes, shows its two display dates and ends with `_isDirty` false. With the shared method the boxes, the text and the final flag are the same. Pressing New gives two empty boxes, "New note" and a clean flag both before and after, and the title box still takes focus afterwards. Deleting gives two empty boxes and an empty info line both ways.

One detail does shift: for a selected note, the dates string is now built before the boxes are assigned rather than after. The title and content are likewise read up front as arguments. `CreatedDisplay` and `ModifiedDisplay` are probably simple formatted values that do not depend on the editor, so this should make no visible difference. In the delete handler the call stays inside the existing `try`, so a failure while clearing the editor is still caught where it is today. The view is created with its parameterless constructor from the main window, and nothing about that changes, since both new methods are private.

A test should pin down the flag more than the text. After selecting a note, after New and after a confirmed delete, `_isDirty` must be false even though the boxes have just changed, and typing one character must set it again. It is also worth checking that updating a note shows the dates in the same format as selecting it, and that the info line reads "New note" after New but is empty after a delete.

@@ -107,13 +107,30 @@
             _currentNote = note;
             // A prompted save of a new note selects that note, so the chosen one is selected again.
             NotesListBox.SelectedItem = note;
-            // Setting the title and content raises TextChanged and sets _isDirty, so it is cleared
-            // below after both fields are filled.
-            NoteTitleTextBox.Text = note.Title;
-            NoteContentTextBox.Text = note.Content;
-            MetaTextBlock.Text = $"Created: {note.CreatedDisplay}  |  Modified: {note.ModifiedDisplay}";
-            _isDirty = false;
-        }
+            ShowInEditor(note.Title, note.Content, DescribeDates(note));
+        }
+    }
+
+    /// <summary>
+    /// Replaces everything the editor shows and marks it clean. Callers set _currentNote
+    /// themselves.
+    /// </summary>
+    private void ShowInEditor(string title, string content, string meta)
+    {
+        // Setting the title and content raises TextChanged and sets _isDirty, so it is cleared
+        // only after both boxes are filled.
+        NoteTitleTextBox.Text = title;
+        NoteContentTextBox.Text = content;
+        MetaTextBlock.Text = meta;
+        _isDirty = false;
+    }
+
+    /// <summary>
+    /// The created and modified line shown for a saved note.
+    /// </summary>
+    private static string DescribeDates(UserNote note)
+    {
+        return $"Created: {note.CreatedDisplay}  |  Modified: {note.ModifiedDisplay}";
     }
 
     private void NoteContentTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -140,11 +157,7 @@
         
         // With no current note, the next save adds instead of updating.
         _currentNote = null;
-        NoteTitleTextBox.Text = "";
-        NoteContentTextBox.Text = "";
-        MetaTextBlock.Text = "New note";
-        // Clearing the boxes just raised TextChanged, so the flag is reset afterwards.
-        _isDirty = false;
+        ShowInEditor("", "", "New note");
         NoteTitleTextBox.Focus();
     }
 
@@ -188,7 +201,7 @@
                 _currentNote.Title = NoteTitleTextBox.Text;
                 _currentNote.Content = NoteContentTextBox.Text;
                 _currentNote.ModifiedDate = DateTime.Now;
-                MetaTextBlock.Text = $"Created: {_currentNote.CreatedDisplay}  |  Modified: {_currentNote.ModifiedDisplay}";
+                MetaTextBlock.Text = DescribeDates(_currentNote);
                 
                 // Move to top
                 var index = _notes.IndexOf(_currentNote);
@@ -221,10 +234,7 @@
                 // ignores a null item.
                 _notes.Remove(_currentNote);
                 _currentNote = null;
-                NoteTitleTextBox.Text = "";
-                NoteContentTextBox.Text = "";
-                MetaTextBlock.Text = "";
-                _isDirty = false;
+                ShowInEditor("", "", "");
             }
             catch (Exception ex)
             {
